The loader tests exercise a clean JSON body, a body with the text prefix, a refused connection and a 404, but never a response that succeeds at the HTTP level and still carries nothing usable. An empty body, a body that is only the prefix, or truncated JSON served with status 200 is untested. Such a load should leave the earlier configurations in place, run the completion command exactly once, and not throw out of the coroutine. Two more gaps: a configuration with an empty property list is never loaded, and the prefixed body is only counted, never read.

The tests drive the loader against a one-shot HttpListener, step its coroutine with Frames.Run and read the public configurations field afterwards. The failure test covers two ways a load can go wrong: nothing listening on the port, and a 404 with the body "not found". Both are failures the loader can probably detect from the transport or the status code alone. Status 200 always comes with the well-formed Json constant, either bare or behind "Response Body = ".

That leaves the riskiest inputs untested. With a 200 status, the body is the only thing that can tell the loader nothing usable arrived. An empty body, a body that is only the prefix, or JSON cut off inside the property array would go through the prefix stripping and then the parser. If the parser throws inside the coroutine, Frames.Run probably lets the exception out. If it returns null or a half-filled object, configurations is silently replaced. A caller that loaded a good configuration earlier would lose it. This is exactly what the 404 case already guards against for the status path.

I want one parameterised case with three bodies: "", "Response Body = " and the Json text truncated after the opening bracket of buildProperties. Each run first loads Json successfully on a fresh port and keeps the resulting object. Then it serves the bad body with status 200 on the same port and loads again. It asserts three things: Assert.Same on the kept object, exactly two entries in the recorder, and true for the first entry. I deliberately do not pin the success flag of the second entry. The request did succeed at the HTTP level, and whether WasSuccessful should report the transport or the parse is a separate decision. The test should hold the loader to keeping the previous configurations and running the completion once, not to one reading of that flag.

I could extend FailureRunsOnCompleteAndKeepsPrevious with more Serve calls instead, since it already has the keep-previous pattern. But that test asserts an exact sequence of flags across all its loads, and a bad body would need a flag value I do not want to fix. A failing body would also be hard to tell apart from the 404 inside one long test. A Theory keeps each body isolated and names it in the test output.

The truncated body gives a concrete contrast. Under a full Json response, buildDate reads "03/05/2024" and there is one property with platform "ios". Under the truncated text "{\"buildDate\":\"2024-03-05\",\"buildProperties\":[", the new test expects configurations to still be the object from the first load. So buildDate is still "03/05/2024" and the single property is still there, not null and not a half-read object.

The opposite edge is a valid configuration with nothing in it. A body with buildDate and an empty buildProperties array is legitimate input. The loader should store it with an empty property list rather than a null one, and it must not treat it as a parse failure. A second constant beside Json holds that body. A Fact loads it and asserts the date and Assert.Empty on buildProperties. It passes a Recorder and checks for a single true, so the empty list cannot quietly count as a failure.

StripsResponseBodyPrefix currently ends with Assert.Single on the property list. That would also pass if the prefix were only half stripped and the parser happened to recover, or if the date were misread. I am sharpening it to keep the single property and check its platform, and to compare buildDate with "03/05/2024" the way the first test does. The constructor already sets the invariant culture that this depends on. Its comment that only the parsed result is checked stays true.

The header comment lists what the tests check, and its last sentence now says only that a failed load keeps the earlier result. I am extending it to cover a 200 whose body cannot be parsed and the empty property list, so the summary matches the cases. The Serve, FreePort and Loader helpers need no change: Encoding.UTF8.GetBytes of an empty string is an empty array, and writing zero bytes is valid.

@@ -3,8 +3,9 @@
  * end with Frames.Run. The loader's private _baseURL is set by reflection to point at the
  * listener's port. Each Serve call answers exactly one request. Recorder logs, in order, the
  * success flag each completion command receives. Together they check the request path built from
- * environment and version, parsing of the body, the stripping of a text prefix, and that a failed
- * load keeps what was loaded before.
+ * environment and version, parsing of the body, the stripping of a text prefix, that a failed
+ * load keeps what was loaded before, whether the server refuses it or answers 200 with a body that
+ * cannot be parsed, and that an empty property list loads as empty rather than as a failure.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,7 @@
 public class LoaderTests
 {
     private const string Json = "{\"buildDate\":\"2024-03-05\",\"buildProperties\":[{\"key\":\"k\",\"value\":\"v\",\"locale\":\"en\",\"platform\":\"ios\"}]}";
+    private const string EmptyPropertiesJson = "{\"buildDate\":\"2024-03-05\",\"buildProperties\":[]}";
 
     /// <summary>
     /// Collects WasSuccessful from each completion, so a test can check how many completions ran
@@ -125,6 +127,29 @@
         Assert.Equal(new[] { false, true, false }, done.results);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("Response Body = ")]
+    [InlineData("{\"buildDate\":\"2024-03-05\",\"buildProperties\":[")]
+    public void UnparsableBodyKeepsPrevious(string body)
+    {
+        int port = FreePort();
+        ConfigurationsLoader loader = Loader(port);
+        var done = new Recorder();
+        Serve(port, 200, Json);
+        Frames.Run(loader.LoadConfigFile(ServerEnv.Dev, "1.2", done));
+        Configurations earlier = loader.configurations;
+
+        // The status is a success, so only the body tells the loader that nothing usable arrived.
+        Serve(port, 200, body);
+        Frames.Run(loader.LoadConfigFile(ServerEnv.Dev, "1.2", done));
+
+        Assert.Same(earlier, loader.configurations);
+        // The completion runs once per load; the flag of the bad load is not pinned here.
+        Assert.Equal(2, done.results.Count);
+        Assert.True(done.results[0]);
+    }
+
     [Fact]
     public void StripsResponseBodyPrefix()
     {
@@ -137,6 +162,23 @@
         // Called with the environment alone; only the parsed result is checked.
         Frames.Run(loader.LoadConfigFile(ServerEnv.Staging));
 
-        Assert.Single(loader.configurations.buildProperties);
+        Assert.Equal("03/05/2024", loader.configurations.buildDate);
+        Assert.Equal("ios", Assert.Single(loader.configurations.buildProperties).platform);
+    }
+
+    [Fact]
+    public void LoadsEmptyPropertyList()
+    {
+        int port = FreePort();
+        Serve(port, 200, EmptyPropertiesJson);
+        var done = new Recorder();
+        ConfigurationsLoader loader = Loader(port);
+
+        Frames.Run(loader.LoadConfigFile(ServerEnv.Dev, "1.2", done));
+
+        // An empty list is valid input: it is stored as empty, not null, and the load succeeds.
+        Assert.Equal("03/05/2024", loader.configurations.buildDate);
+        Assert.Empty(loader.configurations.buildProperties);
+        Assert.Equal(new[] { true }, done.results);
     }
 }
